In the web conflict explorer, a category with several conflicts appears as several identical entries under the root, each carrying the same caption and holding a single conflict. Users cannot tell these entries apart, and have to open each one to see what it holds.

Please show each category once, with its conflicts grouped by feature class beneath it, and have the tree open far enough that every conflict is visible straight away. Categories without conflicts should stay out of the tree. A category's feature count and its undo availability should then cover all of its conflicts.

The nested loops in InitTree walk every category in Data.CategoryList and every conflict in cat.NodeList. The inner loop calls CreateJcfContainerNode for each conflict, writes cat.Caption into the returned node, tags it with cat and adds it to rootNode. The category node is therefore produced once per conflict, although its text and tag depend only on the category. That is the whole cause of the repetition.

Take a category captioned "OtherJob" with three conflicts, all in the same feature class. Under the present lines the root receives three nodes reading "OtherJob". Each has one feature class node below it with one FID node below that, so the feature class caption also appears three times. With the new lines the root receives one "OtherJob" node, holding one feature class node, which holds three FID nodes in the order NodeList supplies them.

The remedy is to move the construction up one level, so that a helper receives the category instead of a single conflict. CreateCategoryNode creates the category node, walks the conflicts and hangs each one under the node of its feature class. InitTree is then left with the category loop and one call per category, which also puts the caption and tag assignments next to the rest of the node construction.

A smaller alternative is to keep CreateJcfContainerNode and create the category node in the outer loop, moving each container's feature class node beneath it. That removes the repeated category but leaves a feature class caption per conflict, so the same complaint reappears one level down. It also means building container nodes only to take them apart. Grouping at both levels while the tree is being built is more direct.

I keep the depth at three levels: category, feature class, FID. The existing summary on CreateJcfContainerNode says the structure is used to find the FID for highlighting, so other code probably relies on that shape. Each level also keeps its kind of tag: the category object on top, the feature class in the middle, the ConflictExplorerNode at the bottom. Only the number of siblings at each level changes.

To decide whether a feature class already has a node, GetFeatureClassNode compares the tags of the category's children with the conflict's FeatureClass through object.Equals. Comparing captions would be shorter, but two different classes may carry the same caption, and merging them would put conflicts under the wrong tag. If the data layer hands out separate instances for one class without overriding equality, the outcome is an extra feature class node, which is untidy but still correct. The number of classes in a category is probably small, so a linear scan is enough.

Empty categories deserve care. Today the inner loop simply never runs for them, so they leave no trace in the tree. A straightforward rewrite that creates the category node first would start showing bare captions. CreateCategoryNode therefore creates its node only when it meets the first conflict and returns null otherwise, and InitTree adds the result only when it is not null.

Grouping has a side effect on visibility. At present the repeated entries at least hint at how many conflicts there are, because the root is expanded and they sit directly below it. With a single category node that hint disappears if only rootNode.Expanded is set. I therefore replace that assignment with ExpandGroups, which opens the root, the categories and the feature classes. It stops at nodes tagged with a ConflictExplorerNode, since those are the leaves this tree builds.

The call to ExpandGroups stays where the old assignment stands, after the root has been put into the TreeView and selected, and before the finally block refreshes it. I prefer not to set Expanded while the nodes are still being built, because I do not know whether the tree control honours the value on a node that is not attached yet. The root is still expanded even when it has no children, exactly as the present assignment does.

UpdateFeatureCount needs no new logic. It returns the Count of whatever GetFeaturesForTreeNode collects for the given node, so for the "OtherJob" example it gives 1 for each of the three present nodes and 3 for the single new one. The comment there states that a container node gives 1, which stops being true, so I rewrite it to say that a category or feature class node gives the number of conflicts grouped below it.

The undo action is the other place where a wider node matters. The handler enables it with anyRollback && !anyNoRollback over all conflicts under the selected node. Suppose "MyJob" has two conflicts and only the first has RollbackAllowed. Today each sits in its own "MyJob" node, so the first offers undo and the second does not. With one "MyJob" node both flags become true and undo is disabled there, while the FID node of the first conflict still offers it.

I consider that the right outcome and leave the rule alone. It already says that one conflict which cannot be rolled back disables undo for the whole selection, and a category is now a selection of several. Loosening it would offer undo on a group where part of the content forbids it. I only extend the comment, so that the next reader knows the rule applies to grouped nodes and that a single conflict can still be selected.

For callers the surface stays the same. The web viewer constructs the controller, sets Data.ShowCategories, subscribes to NodeDeleted and calls InitTree, and each of those steps still compiles and runs in the same order. I do not tie the grouping to ShowCategories: the present loop does not consult it, and giving it a meaning here would be a separate decision. Whether anything elsewhere counts the root's children as conflicts still has to be checked.

A test should build data with one category of three conflicts spread over two feature classes, plus one empty category, and call InitTree. It should find one node under the root, two feature class nodes below it and three leaves in their input order within each class. UpdateFeatureCount should return 3 for the category and for the root. The root, category and feature class nodes should be expanded. A second case with mixed RollbackAllowed values should pin undo as disabled on the category and enabled on the leaf that permits it.

@@ -118,16 +118,11 @@
 
                 foreach (ConflictExplorerCategory<ConflictExplorerNode> cat in Data.CategoryList)
                 {
-                    foreach (ConflictExplorerNode conflictExplorerNode in cat.NodeList)
-                    {
-                        // Each conflict node gets its own container under the root, with the
-                        // category caption as its text and the category as its tag; the
-                        // ConflictExplorerNode itself sits two levels deeper on the FID node.
-                        TreeNode node = CreateJcfContainerNode(conflictExplorerNode);
-                        node.Text = cat.Caption;   // "MyJob", "OtherJob", etc
-                        node.Tag = cat;
-                        rootNode.Nodes.Add(node);
-                    } // foreach
+                    // Each category appears once under the root, with its conflicts grouped by
+                    // feature class below it. Categories without conflicts are left out.
+                    TreeNode categoryNode = CreateCategoryNode(cat);
+                    if (categoryNode != null)
+                        rootNode.Nodes.Add(categoryNode);
                 } // foreach
 
                 // add root node
@@ -139,7 +134,8 @@
                     TreeView.SelectedNode = rootNode;
                 }
 
-                rootNode.Expanded = true;
+                // open all groups, so that every conflict is visible at once
+                ExpandGroups(rootNode);
             } finally
             {
                 RefreshTreeView();  // -> updates feature count
@@ -165,8 +161,9 @@
 
         public override int UpdateFeatureCount(object treeNode)
         {
-            // Counts ConflictExplorerNode tags in the subtree; a container node gives 1 and the
-            // root gives the total across all categories.
+            // Counts ConflictExplorerNode tags in the subtree; a category or feature class node
+            // gives the number of conflicts grouped below it and the root gives the total across
+            // all categories.
             return GetFeaturesForTreeNode((TreeNode)treeNode).Count;
         }
         #endregion
@@ -261,7 +258,8 @@
             // Both flags are needed: undo is enabled only when at least one change lies under the
             // node and every one of them allows rollback. An empty subtree leaves anyRollback
             // false, so the action stays disabled; one node that cannot roll back disables it for
-            // the whole selection.
+            // the whole selection. A category or feature class node stands for all conflicts
+            // grouped below it; a single conflict can still be undone from its own FID node.
             bool anyRollback = false;
             bool anyNoRollback = false;
             foreach (ConflictExplorerNode jcfContainer in features)
@@ -339,27 +337,58 @@
         }
 
         /// <summary>
-        /// Creates a 3 deep structure of TreeNodes. The middle node holds the FeatureClass.
-        /// The third node holds the FID.
-        /// This structure is used to find find the FID, not FeatureClass.Name + FID when
+        /// Creates a 3 deep structure of TreeNodes for a category. The top node holds the
+        /// category, the middle nodes hold one FeatureClass each and the third level holds
+        /// one FID node per conflict.
+        /// This structure is used to find the FID, not FeatureClass.Name + FID when
         /// we generate Highlight things and such
         /// </summary>
-        /// <param name="jcfContainer"></param>
-        /// <returns></returns>
-        private static TreeNode CreateJcfContainerNode(ConflictExplorerNode jcfContainer)
-        {
-            TreeNode node = new TreeNode();
+        /// <param name="category">Category whose conflicts should be shown.</param>
+        /// <returns>The category node, or <c>null</c> if the category has no conflicts.</returns>
+        private static TreeNode CreateCategoryNode(ConflictExplorerCategory<ConflictExplorerNode> category)
+        {
+            TreeNode categoryNode = null;
+            foreach (ConflictExplorerNode jcfContainer in category.NodeList)
+            {
+                // created with the first conflict, so an empty category yields no node
+                if (categoryNode == null)
+                {
+                    categoryNode = new TreeNode();
+                    categoryNode.Text = category.Caption;   // "MyJob", "OtherJob", etc
+                    categoryNode.Tag = category;
+                }
+
+                // Only the FID node carries a ConflictExplorerNode tag, so GetFeaturesForTreeNode
+                // finds exactly one entry per conflict and none on the levels above.
+                TreeNode fidNode = new TreeNode();
+                fidNode.Text = jcfContainer.ToString(); // 2 txt, 2_txt
+                fidNode.Tag = jcfContainer;
+                GetFeatureClassNode(categoryNode, jcfContainer).Nodes.Add(fidNode);
+            }
+            return categoryNode;
+        }
+
+        /// <summary>
+        /// Gets the node for the feature class of the given conflict below a category node.
+        /// The node is created if the category does not have one yet.
+        /// </summary>
+        /// <param name="categoryNode">Category node that holds the feature class nodes.</param>
+        /// <param name="jcfContainer">Conflict whose feature class is needed.</param>
+        /// <returns>The feature class node.</returns>
+        private static TreeNode GetFeatureClassNode(TreeNode categoryNode, ConflictExplorerNode jcfContainer)
+        {
+            // Compared by feature class, not by caption: different classes may share a caption.
+            foreach (TreeNode child in categoryNode.Nodes)
+            {
+                if (object.Equals(child.Tag, jcfContainer.JobConflictFeature.FeatureClass))
+                    return child;
+            }
+
             TreeNode fcNode = new TreeNode();
             fcNode.Text = jcfContainer.JobConflictFeature.FeatureClass.Caption;
             fcNode.Tag = jcfContainer.JobConflictFeature.FeatureClass;
-            // Only the FID node carries a ConflictExplorerNode tag, so GetFeaturesForTreeNode
-            // finds exactly one entry per container and none on the feature class level.
-            TreeNode fidNode = new TreeNode();
-            fidNode.Text = jcfContainer.ToString(); // 2 txt, 2_txt
-            fidNode.Tag = jcfContainer;
-            fcNode.Nodes.Add(fidNode);
-            node.Nodes.Add(fcNode);
-            return node;
+            categoryNode.Nodes.Add(fcNode);
+            return fcNode;
         }
 
         /// <summary>
@@ -374,6 +403,21 @@
             {
                 AssignNodeClickable(n);
             }
+        }
+
+        /// <summary>
+        /// Expands the given node and all groups below it, down to the conflicts.
+        /// </summary>
+        /// <param name="node">Node that should be expanded.</param>
+        private static void ExpandGroups(TreeNode node)
+        {
+            // conflict nodes are the leaves of the tree, there is nothing to expand
+            if (node.Tag is ConflictExplorerNode)
+                return;
+
+            node.Expanded = true;
+            foreach (TreeNode child in node.Nodes)
+                ExpandGroups(child);
         }
 
         /// <summary>
